When copying a production route fails, files from the attempt stay in the attachment folder with no saved route behind them. A wrong segment relationship or an over-long attachment path is only noticed after the segments have been copied, and a failed save leaves the new route's attachments on disk. Such routes should be refused before any segment is copied, with the same messages as today, even if a segment would fail too. If copying the attachments or saving fails, the files that attempt created should be removed, and any that cannot be removed should be named in the error message.

The database side of this copy is all or nothing, because every row waits for one SaveChanges at the end. The disk side is not. Attachment files are written while the rows are still being built, and the comment above the save says plainly that files copied earlier stay in place if the save throws. A failed copy therefore leaves a folder that no saved route refers to.

There are two separate causes. The first is timing: the checks that can refuse a copy come late. The dependency check sits inside the loop that builds the new dependencies, the transition check sits in its own loop, and the path length check sits in the attachment loop. By then the segments have been copied, and that per-segment work is given the storage root, so it probably writes files of its own. The second cause is that nothing remembers what was written for the route, so the catch block has nothing it could take back.

None of those checks needs the copied segments. The dependency check asks whether both endpoints are keys of the old-to-new segment map, and the keys of that map are just the PS_NO values of the original segments. A set built from the loaded segment rows gives the same answer before anything is cloned. The attachment checks need only the stored paths of the original attachments and the new route key and PPR_ID, which are settled on the route header before the segment stage begins.

So I read the dependencies, transitions and attachments straight after the segments and judge them there. The loaded lists are then used again by the later stages, so each query still runs once. I keep the order of dependencies, transitions, attachments, and I set the stage prefix before each check. A refusal therefore carries exactly the text it carries today, including the prefix. Afterwards the prefix returns to the segment stage, so that a failure in the segment loop is still labelled correctly.

Take an original route with segments 101 and 102 and a dependency from 101 to 999. Under the present lines both segments are copied first, then the dependency loop finds that 999 is not in the map and returns the message ending in 源工序101,目标工序999. Under the new lines the set holds 101 and 102, the first bad dependency is found before the segment loop starts, and the same message comes back with nothing written.

One result does shift. If a route has both a bad relationship and a segment that cannot be copied, the caller sees the segment error today and will see the relationship error afterwards. I accept that, because it follows directly from refusing early, and both answers are failures with ReturnCode 0. The service method hands the returned string straight on, so the shape of the response matters more to it than which of two faults is named first.

Early checks cannot cover a failing disk or a failing save, so the route's attachments also need an undo. I considered moving the file copy to after SaveChanges, which would avoid orphan files altogether. It trades them for something worse: a disk error would then leave a saved route whose attachment rows point at files that never arrived. Copying before the save and taking the files back on failure keeps the present guarantee that a file error prevents the save.

The attachment loop therefore only plans each source and destination pair. Once all rows are built, the folders are created and the files are copied in the same order as before. This still happens under the attachment stage prefix, so an I/O error reads as it does now. A missing source is still skipped while its row is kept, and an existing destination is still overwritten. The route folder is still created whenever there are attachment rows, even if every source is missing.

The undo has to be careful about ownership. A destination that already exists before the copy is not recorded, so it is never deleted, although its overwritten content cannot be restored. A new destination is recorded before the copy call rather than after it, because a copy that breaks halfway may leave a partial file. If two attachments share a file name, the second finds the first one's copy and is not recorded twice. The route folder is removed only if this attempt created it and it is empty. The shared PDM_PPR_FILE folder stays, since another copy may be using it.

With new route key 5000 and PPR_ID R2, an attachment stored as PPRFILE_10_R1/a.pdf is copied to a.pdf inside PPRFILE_5000_R2. If SaveChanges then throws, the present lines return the error and leave both the folder and the file. With the new lines a.pdf is deleted, the folder is empty and goes too, and the message is still the stage prefix, 发生错误： and the exception text.

Clean-up can itself fail, for instance when another process holds the file. That must not replace the exception that explains the failure, so each deletion is caught separately and the path is collected. Anything collected is appended to the error message, because leftovers that someone is told about can be removed by hand. A copied file may also inherit a read-only attribute, which would block deletion, so I reset the attributes first.

After SaveChanges returns, the rows refer to those files, so the record of created files has to be cleared at once. Without that, an exception while serializing the successful response would reach the catch block and delete the attachments of a saved route. There is a narrower risk I leave alone: if the connection drops during the commit, the save may throw although the database kept the rows, and the files would be removed. That seems rare enough not to complicate the flow.

Two limits should stay clear in the comments. Files written by the per-segment copying are not tracked by this undo, so a failure after that point can still leave segment files behind; covering them needs a change to that routine. Also, the related rows are now loaded before the segments are cloned, so the context may already have linked them to the original segments. The clone routines probably copy plain columns only, but that still has to be checked.

Tests should use a temporary storage folder. A dependency or transition with a foreign endpoint should return today's exact text and leave the folder untouched. A relative path of 255 UTF-8 bytes should pass and one of 256 should be refused, even when it belongs to the last of several attachments whose earlier files are copied today. A save that throws should leave neither the route folder nor its files, a destination that existed beforehand should survive, and a locked destination should be named in the message. A successful copy should leave the same rows and files as now.

@@ -4,8 +4,10 @@
  * request fields by CreateNewRoute. Each child table of the original route is then loaded, cloned,
  * re-pointed at the new route and given new keys from the PDM_SEQ_NO sequence. Segments are cloned
  * before dependencies and transitions because the old-to-new segment key map built while copying
- * them is used to rewire those rows' endpoints. Attachment files are copied on disk, and all
- * tracked rows are written by one SaveChanges at the end.
+ * them is used to rewire those rows' endpoints. Those endpoints and the route's attachment paths
+ * are checked before the first segment is copied. The route's attachment files are copied just
+ * before the one SaveChanges that writes all tracked rows, and the files created that way are
+ * removed again if the copying or the save fails.
  */
 using PrilaRo.Mes.DataModel;
 using Newtonsoft.Json;
@@ -41,6 +43,9 @@
             // message says which table was being copied.
             string error = string.Empty;
             string strResult;
+            // Declared outside the try so that the catch block can remove the route attachments
+            // this call has already put on disk.
+            RouteFileBatch routeFiles = new RouteFileBatch();
             try
             {
                 // The request carries the new route's header fields plus ORIGIN_PPR_NO, the key of
@@ -109,6 +114,75 @@
                 Dictionary<decimal, decimal> DIC_SEG_NO = new Dictionary<decimal, decimal>();
 
                 var R_PRODUCT_SEGMENTS = dbEntities.PDM_PRODUCT_SEGMENT.Where(p => p.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.PS_NO).ToList();
+
+                // From here to the segment loop the original rows are only read and checked.
+                // CopySegmentData is given the storage root, so a route that cannot be copied is
+                // refused before it runs.
+                HashSet<decimal> originSegNos = new HashSet<decimal>(R_PRODUCT_SEGMENTS.Select(p => p.PS_NO));
+
+                error = "复制工艺路线参数(获取PDM_PS_DEPENDENCY)信息过程中,";
+                var R_PS_DEPENDENCYS = dbEntities.PDM_PS_DEPENDENCY.Where(p => p.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.PSD_NO).ToList();
+                // Both endpoints must be segments of the original route. For example, a dependency
+                // 101 → 999, where 999 is not one of them, ends here with both original keys.
+                var badDependency = R_PS_DEPENDENCYS.FirstOrDefault(p => !originSegNos.Contains(p.SRC_PS_NO) || !originSegNos.Contains(p.TGT_PS_NO));
+                if (badDependency != null)
+                {
+                    response.ReturnCode = 0;
+                    response.ReturnErrorMessage = error + string.Format("复制工艺路线的工序时序关系依赖表(PDM_PS_DEPENDENCY)信息时,工序步骤对应关系错误！源工序{0},目标工序{1}", badDependency.SRC_PS_NO, badDependency.TGT_PS_NO);
+                    strResult = JsonConvert.SerializeObject(response);
+                    return strResult;
+                }
+
+                error = "复制工艺路线参数(PDM_PS_TRANSITION)信息过程中,";
+                // Transitions are selected through their related segment's PPR_NO, and Include
+                // loads that segment with each transition.
+                var R_PS_TRANSITIONS = dbEntities.PDM_PS_TRANSITION.Include("PDM_PRODUCT_SEGMENT").Where(p => p.PDM_PRODUCT_SEGMENT.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.TRS_NO).ToList();
+                var badTransition = R_PS_TRANSITIONS.FirstOrDefault(p => !originSegNos.Contains(p.SRC_PS_NO) || !originSegNos.Contains(p.TGT_PS_NO));
+                if (badTransition != null)
+                {
+                    response.ReturnCode = 0;
+                    response.ReturnErrorMessage = error + string.Format("复制工艺路线的工序连接表(PDM_PS_TRANSITION)信息时,工序连接对应关系错误！连接编号{0}", badTransition.TRS_ID);
+                    strResult = JsonConvert.SerializeObject(response);
+                    return strResult;
+                }
+
+                error = "复制工艺路线附件(PDM_PPR_FILE)信息过程中,";
+                var R_PPR_FILES = dbEntities.PDM_PPR_FILE.Where(p => p.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.FILE_NO).ToList();
+
+                // With new route key 5000 and ID R2 this gives PPRFILE_5000_R2 under
+                // Desktop/Files/PDM_PPR_FILE.
+                string folderName = "PPRFILE_" + R_ROUTE_NEW.PPR_NO.ToString() + "_" + R_ROUTE_NEW.PPR_ID;
+                string rootPath = Path.Combine(copyPath, "PDM_PPR_FILE");
+                string filePath = Path.Combine(rootPath, folderName);
+
+                if (R_PPR_FILES.Count() > 0)
+                {
+                    // The check runs before any directory is created, since folderName includes
+                    // the PPR_ID taken from the request.
+                    if (!IsInsideFolder(rootPath, filePath))
+                    {
+                        response.ReturnCode = 0;
+                        response.ReturnErrorMessage = error + string.Format("复制工艺路线附件(PDM_PPR_FILE)信息时,保存路径{0}不在附件目录内！", folderName);
+                        strResult = JsonConvert.SerializeObject(response);
+                        return strResult;
+                    }
+
+                    foreach (var R in R_PPR_FILES)
+                    {
+                        // The limit is on the UTF-8 byte count of the relative path stored in
+                        // PATH, not the full disk path.
+                        string newPath = BuildRouteFilePath(folderName, R.PATH);
+                        if (System.Text.Encoding.UTF8.GetByteCount(newPath) > 255)
+                        {
+                            response.ReturnCode = 0;
+                            response.ReturnErrorMessage = error + string.Format("复制工艺路线附件(PDM_PPR_FILE)信息时,保存路径{0}长度超出限制！", newPath);
+                            strResult = JsonConvert.SerializeObject(response);
+                            return strResult;
+                        }
+                    }
+                }
+
+                error = "复制工艺路线工序步骤(PDM_PRODUCT_SEGMENT)信息过程中,";
                 if (R_PRODUCT_SEGMENTS.Count() > 0)
                 {
                     foreach (var rPS in R_PRODUCT_SEGMENTS)
@@ -144,7 +218,6 @@
                 }
 
                 error = "复制工艺路线参数(获取PDM_PS_DEPENDENCY)信息过程中,";
-                var R_PS_DEPENDENCYS = dbEntities.PDM_PS_DEPENDENCY.Where(p => p.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.PSD_NO).ToList();
                 if (R_PS_DEPENDENCYS.Count() > 0)
                 {
                     foreach (var R in R_PS_DEPENDENCYS)
@@ -153,18 +226,7 @@
                         PS_DEPENDENCY_NEW.PPR_NO = R_ROUTE_NEW.PPR_NO;
                         PS_DEPENDENCY_NEW.PSD_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
 
-                        // If either endpoint is not a copied segment of the original route, the
-                        // copy stops and reports both original keys instead of letting the indexer
-                        // throw. For example, a dependency 101 → 999, where 999 is not in the map,
-                        // ends here.
-                        if (!DIC_SEG_NO.ContainsKey(R.SRC_PS_NO) || !DIC_SEG_NO.ContainsKey(R.TGT_PS_NO))
-                        {
-                            response.ReturnCode = 0;
-                            response.ReturnErrorMessage = error + string.Format("复制工艺路线的工序时序关系依赖表(PDM_PS_DEPENDENCY)信息时,工序步骤对应关系错误！源工序{0},目标工序{1}", R.SRC_PS_NO, R.TGT_PS_NO);
-                            strResult = JsonConvert.SerializeObject(response);
-                            return strResult;
-                        }
-
+                        // Both endpoints were checked before the segment loop, so the map has them.
                         PS_DEPENDENCY_NEW.SRC_PS_NO = DIC_SEG_NO[R.SRC_PS_NO];
                         PS_DEPENDENCY_NEW.TGT_PS_NO = DIC_SEG_NO[R.TGT_PS_NO];
                         dbEntities.PDM_PS_DEPENDENCY.Add(PS_DEPENDENCY_NEW);
@@ -172,9 +234,6 @@
                 }
 
                 error = "复制工艺路线参数(PDM_PS_TRANSITION)信息过程中,";
-                // Transitions are selected through their related segment's PPR_NO, and Include
-                // loads that segment with each transition.
-                var R_PS_TRANSITIONS = dbEntities.PDM_PS_TRANSITION.Include("PDM_PRODUCT_SEGMENT").Where(p => p.PDM_PRODUCT_SEGMENT.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.TRS_NO).ToList();
                 if (R_PS_TRANSITIONS.Count() > 0)
                 {
                     foreach (var R in R_PS_TRANSITIONS)
@@ -182,14 +241,7 @@
                         var R_PS_TRANSITION_NEW = CreatePDM_PS_TRANSITION(R);
                         R_PS_TRANSITION_NEW.TRS_NO = dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
 
-                        if (!DIC_SEG_NO.ContainsKey(R.SRC_PS_NO) || !DIC_SEG_NO.ContainsKey(R.TGT_PS_NO))
-                        {
-                            response.ReturnCode = 0;
-                            response.ReturnErrorMessage = error + string.Format("复制工艺路线的工序连接表(PDM_PS_TRANSITION)信息时,工序连接对应关系错误！连接编号{0}", R.TRS_ID);
-                            strResult = JsonConvert.SerializeObject(response);
-                            return strResult;
-                        }
-
+                        // Both endpoints were checked before the segment loop, so the map has them.
                         R_PS_TRANSITION_NEW.SRC_PS_NO = DIC_SEG_NO[R.SRC_PS_NO];
                         R_PS_TRANSITION_NEW.TGT_PS_NO = DIC_SEG_NO[R.TGT_PS_NO];
                         dbEntities.PDM_PS_TRANSITION.Add(R_PS_TRANSITION_NEW);
@@ -198,34 +250,8 @@
 
 
                 error = "复制工艺路线附件(PDM_PPR_FILE)信息过程中,";
-                var R_PPR_FILES = dbEntities.PDM_PPR_FILE.Where(p => p.PPR_NO == request.ORIGIN_PPR_NO).OrderBy(p => p.FILE_NO).ToList();
-
-                // With new route key 5000 and ID R2 this gives PPRFILE_5000_R2 under
-                // Desktop/Files/PDM_PPR_FILE.
-                string folderName = "PPRFILE_" + R_ROUTE_NEW.PPR_NO.ToString() + "_" + R_ROUTE_NEW.PPR_ID;
-                string rootPath = Path.Combine(copyPath, "PDM_PPR_FILE");
-                string filePath = Path.Combine(rootPath, folderName);
-
                 if (R_PPR_FILES.Count() > 0)
                 {
-                    // The check runs before any directory is created, since folderName includes
-                    // the PPR_ID taken from the request.
-                    if (!IsInsideFolder(rootPath, filePath))
-                    {
-                        response.ReturnCode = 0;
-                        response.ReturnErrorMessage = error + string.Format("复制工艺路线附件(PDM_PPR_FILE)信息时,保存路径{0}不在附件目录内！", folderName);
-                        strResult = JsonConvert.SerializeObject(response);
-                        return strResult;
-                    }
-                    if (!Directory.Exists(rootPath))
-                    {
-                        Directory.CreateDirectory(rootPath); // 创建文件夹
-                    }
-                    if (!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath); // 创建文件夹
-                    }
-
                     foreach (var R in R_PPR_FILES)
                     {
                         var PPR_FILE_NEW = CreatePDM_PPR_FILE(R);
@@ -235,24 +261,9 @@
                         PPR_FILE_NEW.CREATE_USER = request.USER_ID;
                         PPR_FILE_NEW.FILE_ID = System.Guid.NewGuid().ToString("N");
 
-                        // Only the trimmed file name of the stored PATH is kept and re-rooted in
-                        // the new folder, e.g. "PPRFILE_10_R1/a.pdf" becomes "PPRFILE_5000_R2"
-                        // joined to "a.pdf" with the platform separator.
+                        // The length of this relative path was checked before the segment loop.
                         string path = R.PATH;
-                        string fileName = Path.GetFileName(path.Trim());
-                        fileName = Path.Combine(folderName, fileName);
-
-                        // The limit is on the UTF-8 byte count of the relative path stored in
-                        // PATH, not the full disk path. Over 255 bytes stops the copy before this
-                        // row is added.
-                        if (System.Text.Encoding.UTF8.GetByteCount(fileName) > 255)
-                        {
-                            response.ReturnCode = 0;
-                            response.ReturnErrorMessage = error + string.Format("复制工艺路线附件(PDM_PPR_FILE)信息时,保存路径{0}长度超出限制！", fileName);
-                            strResult = JsonConvert.SerializeObject(response);
-                            return strResult;
-                        }
-
+                        string fileName = BuildRouteFilePath(folderName, path);
                         PPR_FILE_NEW.PATH = fileName;
                         dbEntities.PDM_PPR_FILE.Add(PPR_FILE_NEW);
 
@@ -264,20 +275,22 @@
 
                         souPath = Path.Combine(copyPath, souPath);
                         desPath = Path.Combine(copyPath, desPath);
-                        // A missing source file is skipped silently, yet the new attachment row is
-                        // still kept. An existing destination file is overwritten.
-                        if (System.IO.File.Exists(souPath))
-                        {
-                            System.IO.File.Copy(souPath, desPath, true);
-                        }
-                    }
+                        routeFiles.Plan(souPath, desPath);
+                    }
+
+                    // Files go to disk only after every row has been built, and before the save,
+                    // so a file error still prevents the route from being saved.
+                    routeFiles.CopyAll(rootPath, filePath);
 
 
                 }
 
                 error = "数据处理完成，开始保存过程中,";
-                // Files copied to disk earlier stay in place if this save throws.
+                // If this save throws, the catch block removes the route attachments created above.
+                // Anything CopySegmentData put on disk is not tracked here and stays in place.
                 dbEntities.SaveChanges();
+                // The saved rows now refer to the files, so a later exception must not remove them.
+                routeFiles.Keep();
 
                 response.ReturnCode = 1;
                 response.ReturnErrorMessage = string.Empty;
@@ -287,13 +300,129 @@
             {
                 // Any exception ends here, including a deserialization, sequence or file I/O
                 // failure. The message is the stage prefix plus e.ToString(), which includes the
-                // stack trace.
+                // stack trace, plus the paths of attachment files that could not be removed.
+                string leftovers = routeFiles.Undo();
                 response.ReturnCode = 0;
                 response.ReturnErrorMessage = error + "发生错误：" + e.ToString();
+                if (!string.IsNullOrEmpty(leftovers))
+                {
+                    response.ReturnErrorMessage += "；未能清理的附件文件：" + leftovers;
+                }
                 strResult = JsonConvert.SerializeObject(response);
             }
             return strResult;
         }
+
+
+        #region 工艺路线附件文件
+
+        /// <summary>
+        /// Keeps only the trimmed file name of a stored PATH and re-roots it in the new folder,
+        /// e.g. "PPRFILE_10_R1/a.pdf" becomes "PPRFILE_5000_R2" joined to "a.pdf" with the
+        /// platform separator.
+        /// </summary>
+        private static string BuildRouteFilePath(string folderName, string path)
+        {
+            return Path.Combine(folderName, Path.GetFileName(path.Trim()));
+        }
+
+        /// <summary>
+        /// The attachment files of one route copy. It remembers what it created on disk, so that a
+        /// failed copy can be taken back.
+        /// </summary>
+        private sealed class RouteFileBatch
+        {
+            // Source path and destination path of each file, in copy order.
+            private readonly List<KeyValuePair<string, string>> planned = new List<KeyValuePair<string, string>>();
+            private readonly List<string> createdFiles = new List<string>();
+            private string createdFolder;
+
+            public void Plan(string souPath, string desPath)
+            {
+                planned.Add(new KeyValuePair<string, string>(souPath, desPath));
+            }
+
+            public void CopyAll(string rootPath, string folderPath)
+            {
+                if (!Directory.Exists(rootPath))
+                {
+                    Directory.CreateDirectory(rootPath); // 创建文件夹
+                }
+                if (!Directory.Exists(folderPath))
+                {
+                    createdFolder = folderPath;
+                    Directory.CreateDirectory(folderPath); // 创建文件夹
+                }
+
+                foreach (var file in planned)
+                {
+                    // A missing source file is skipped silently, yet its attachment row is kept.
+                    if (!System.IO.File.Exists(file.Key))
+                    {
+                        continue;
+                    }
+                    // Recorded before copying, because a broken copy can leave a partial file. An
+                    // existing destination is overwritten but never recorded for removal.
+                    if (!System.IO.File.Exists(file.Value))
+                    {
+                        createdFiles.Add(file.Value);
+                    }
+                    System.IO.File.Copy(file.Key, file.Value, true);
+                }
+            }
+
+            /// <summary>
+            /// Forgets everything planned and created, so a later Undo removes nothing.
+            /// </summary>
+            public void Keep()
+            {
+                planned.Clear();
+                createdFiles.Clear();
+                createdFolder = null;
+            }
+
+            /// <summary>
+            /// Removes the created files, then the created folder if it is empty. Failures are not
+            /// thrown, so they cannot hide the original error; their paths are returned instead.
+            /// </summary>
+            public string Undo()
+            {
+                List<string> leftovers = new List<string>();
+                foreach (var file in createdFiles)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(file))
+                        {
+                            // A copy can inherit the read-only attribute, which blocks Delete.
+                            System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        leftovers.Add(file);
+                    }
+                }
+
+                try
+                {
+                    if (createdFolder != null && Directory.Exists(createdFolder) && !Directory.EnumerateFileSystemEntries(createdFolder).Any())
+                    {
+                        Directory.Delete(createdFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                    leftovers.Add(createdFolder);
+                }
+
+                Keep();
+                return string.Join("; ", leftovers);
+            }
+        }
+
+        #endregion
 
 
         #region 工艺路线数据创建
